A hosted book whose tipo is missing, or holds a value this program does not know, silently gets the default book type, and its title then shows that type's category as if the service had said so. The user cannot tell such a book from a real one of that category. The title should say, in Portuguese, that the type was not informed, or that it is unknown along with the text received. A number matching no type counts as unknown. Code holding the book should be able to find this out too. Type itself and the titles of recognised books must stay as they are.

From reads tipo with Enum.TryParse and throws away the boolean it returns. When the text is absent or matches no member, t stays at BookType's default value and goes into Type as though it had been parsed. The existing comment admits as much: the fallback happens without error. From then on nothing on the book separates "the service said this" from "we did not understand the service".

Title is where this misleads. It interpolates BookTypes.Category(Type) unconditionally, so a book with tipo "Xyz", numero 1 and ano 2026 reads "Livro", then the category of the default value, then "nº 1 / 2026". That is a confident and possibly wrong label. It matters most when the service learns a new book type before this program does, because every such book then looks like an ordinary one of the default category.

The obvious alternative is to throw on an unknown tipo, much as the numeric fields do through Convert. I don't want that, because SyncClient adds RemoteBook.From results to a list, so one odd book would probably cost the user the whole listing. Making Type nullable is no better: BookStore assigns rb.Type straight to b.Type, and a nullable value would stop that from compiling if the target is a plain BookType, as it probably is. Type therefore keeps its declaration and its value, and the missing knowledge goes beside it.

Two members carry it. TypeText holds the tipo text as received, empty when the key is absent, and TypeKnown says whether that text named a real member. I considered only the flag, but a title that says "unknown" without the offending text leaves the user with nothing to report or look up. I also considered only the text, but then each reader would have to repeat the parse to judge it. TypeKnown starts as true so that a RemoteBook built directly with an initializer, without going through From, keeps the title it has today.

Enum.TryParse has a trap here: it accepts any integer written as text that fits the underlying type, whether or not a member has that value. If no member has the value 99, tipo "99" parses successfully and yields an undefined BookType. Trusting the boolean alone would mark that as known and send a meaningless value to Category. So typeKnown also requires Enum.IsDefined. The parsed value still goes into Type unchanged, since altering it is not part of this. One assumption to check is that BookType is not a flags enum, because a combination of members would count as undefined; for a book category that is very unlikely.

For Title I keep the label pattern for known types and replace only the category part otherwise. With tipo "Xyz", numero 1 and ano 2026 the result becomes "Livro de tipo desconhecido (Xyz) nº 1 / 2026". With no tipo key it becomes "Livro de tipo não informado nº 1 / 2026". Splitting the two is worthwhile because they point to different causes: one is a value this program does not know, the other a record the service left incomplete. Text made only of blanks goes with the second case, since empty brackets would help nobody. The number and year part is built once, so all three forms end alike. The wording is Portuguese because the title already is.

Some behaviour deliberately stays put. GetValue<string> still reads tipo, so a JSON number there fails as it does now instead of being quietly converted. The match also remains case-sensitive, so a lower-case spelling of a member counts as unknown. That is stricter than a user might expect, but loosening it would change Type for such books, which is a separate decision. At least the title now shows the spelling that was received.

Downloading is not affected by this alone: BookStore copies Type into the local book, so a book of unknown type is still stored with the fallback. Whether the program should warn or refuse at that point can be decided later with TypeKnown at hand. What still has to be checked is whether anything uses Title as a key or a file name, since the text changes for unrecognised books. It is probably display only. The comments that describe the fallback, at the head of the file and around From, need to mention that the outcome is now remembered.

A test should pin four inputs through From: a valid member name, which gives TypeKnown true and the same title as before; "Xyz", which gives the default Type, TypeKnown false and the unknown wording with the text in it; no tipo key, which gives an empty TypeText and the not-informed wording; and a numeric string matching no member, which gives TypeKnown false while Type still holds that number. A fifth should build a RemoteBook with only Type, Number and Year set and confirm that the usual label comes out.

@@ -1,7 +1,9 @@
 /*
  * Models books and pages listed by a remote REST service. RemoteBook.From maps one JSON node and a
  * caller-supplied CNS into an immutable book, turning missing keys into empty strings, zeros,
- * nulls or defaults. RemotePage only carries per-page file data.
+ * nulls or defaults. A tipo that is missing or names no BookType is remembered on the book, so
+ * that Title can say so instead of showing the category of the default type.
+ * RemotePage only carries per-page file data.
  */
 using System.Text.Json.Nodes;
 using ElbeBex.Library;
@@ -13,7 +15,20 @@
 {
     public string Cns { get; init; } = "";
     public string Uuid { get; init; } = "";
+    /// <summary>
+    /// Only meaningful while TypeKnown is true; otherwise it holds a fallback or undefined value.
+    /// </summary>
     public BookType Type { get; init; }
+
+    /// <summary>Text of tipo as the service sent it; empty when the key is missing.</summary>
+    public string TypeText { get; init; } = "";
+
+    /// <summary>
+    /// False when From found no tipo, or one that matches no BookType member. Defaults to true, so
+    /// a book built directly with a Type is taken at its word.
+    /// </summary>
+    public bool TypeKnown { get; init; } = true;
+
     public int Number { get; init; }
     public int Sheets { get; init; }
     public int Year { get; init; }
@@ -32,8 +47,22 @@
 
     public int Pages { get; init; }
 
-    /// <summary>Título no padrão da etiqueta: "Livro Normal nº 1 / 2026".</summary>
-    public string Title => $"Livro {BookTypes.Category(Type)} nº {Number} / {Year}";
+    /// <summary>
+    /// Título no padrão da etiqueta: "Livro Normal nº 1 / 2026". When the type is not known, a
+    /// notice takes the place of the category: "Livro de tipo desconhecido (Xyz) nº 1 / 2026", or
+    /// "Livro de tipo não informado nº 1 / 2026" when the service sent no text at all.
+    /// </summary>
+    public string Title
+    {
+        get
+        {
+            var number = $"nº {Number} / {Year}";
+            if (TypeKnown) return $"Livro {BookTypes.Category(Type)} {number}";
+            return string.IsNullOrWhiteSpace(TypeText)
+                ? $"Livro de tipo não informado {number}"
+                : $"Livro de tipo desconhecido ({TypeText.Trim()}) {number}";
+        }
+    }
 
     public long Size { get; init; }
     public DateTime? UpdatedAt { get; init; }
@@ -42,7 +71,8 @@
 
     /// <summary>
     /// Numbers go through Convert on the node's text, so a non-numeric value throws instead of
-    /// defaulting; flags are true only for "1", "true" or "True".
+    /// defaulting; flags are true only for "1", "true" or "True". An unrecognised tipo does not
+    /// throw: it clears TypeKnown and its text stays in TypeText.
     /// </summary>
     internal static RemoteBook From(JsonNode n, string cns)
     {
@@ -50,13 +80,18 @@
         // current culture.
         DateTime? Dt(string k) => DateTime.TryParse(n[k]?.ToString(), out var d) ? d : null;
         // A missing or unknown tipo leaves t at BookType's default value, so Type falls back to it
-        // without error.
-        Enum.TryParse(n["tipo"]?.GetValue<string>() ?? "", out BookType t);
+        // without error; typeKnown records that this happened. TryParse also accepts numbers that
+        // match no member, so the value has to be a defined one as well to count as known.
+        var typeText = n["tipo"]?.GetValue<string>() ?? "";
+        var typeKnown = Enum.TryParse(typeText, out BookType t)
+            && Enum.IsDefined(typeof(BookType), t);
         return new RemoteBook
         {
             Cns = cns.Trim(),
             Uuid = n["uuid"]?.GetValue<string>() ?? "",
             Type = t,
+            TypeText = typeText,
+            TypeKnown = typeKnown,
             Number = Convert.ToInt32(n["numero"]?.ToString() ?? "0"),
             Sheets = Convert.ToInt32(n["folhas"]?.ToString() ?? "0"),
             Year = Convert.ToInt32(n["ano"]?.ToString() ?? "0"),
